Stepping into a wagon portal can come to nothing even though the player is standing right in it. If the far portal is not loaded yet, or another request went out a moment ago, nothing happens and nothing is said. If the wagon's own train is still rolling to a halt, the player is told so. In each case they must walk out and step in again.

A held-up step should be kept for about ten seconds and completed by itself while the player stays in the portal. Walking away drops it. Server refusals and portals on flatbeds behave as today.

A step into a wagon portal is a single event. `StepIn` hangs on `OnTriggerEnter`, which fires when the collider goes in and not while the player stands there. Whatever stops the step at that instant stops it for good, however briefly the obstacle lasts. The player has to leave the trigger and come back for a second chance.

I find three such obstacles, all of them temporary. In `Enter`, a far end whose ZDO is not loaded leads to `RequestZDO` and a plain return. In `Ask`, a call before `nextAsk` returns without sending anything. In `StepIn`, and again in `Enter`, a moving train gives the `msg_moving` message and ends the attempt. The first two are the worse ones, because the player sees nothing at all and may well take the portal for broken.

Take the unloaded far end with numbers. The player steps in at time 100 and the ZDO arrives at 100.6. Under the present lines the request goes out at 100, `Enter` returns, and the arrival at 100.6 changes nothing for the player. With the step kept, `m_waitUntil` becomes 110, and the first half-second look after 100.6, so at the latest around 101.1, finds the ZDO and enters again.

The request limit works out similarly. If a request left at 50, `nextAsk` is 52, since `AskEvery` is 2. A step at 51 towards another wagon is swallowed today. In the new form `Ask` returns false, `Enter` keeps the step until 61, and the first look at or after 52 sends the request. The limit itself is untouched: there are still at least two seconds between requests sent through `Ask`, counted over all portals together.

For the moving train, a step at 200 into a wagon that halts at 206 goes through at the first look after the halt. If the train rolls on until 212, the look just after 210 has already forgotten the step and nobody is moved. I want that bound, because somebody who merely happens to stand in the doorway of a travelling wagon should not be whisked off at a stop minutes later. Ten seconds covers a train pulling in and little more.

The obvious alternative is to react to the trigger continuously, with a stay event in place of the enter event. That would run the whole chain of checks on every physics step, and each of them may put a message on the screen. The player would be flooded with `msg_moving` for as long as the train rolls. Keeping one remembered step and looking at it quietly avoids this.

`Update` already has the right rhythm for the looking. It runs its body twice a second behind `m_nextLook`, and it has the portal's ZDO at hand. I put the call to `GoOn` directly after the ZDO is fetched, which is before the return for a missing `m_glow`, so a portal without a glow object completes steps as well. Most of the time `GoOn` compares one float with zero and leaves.

`GoOn` has two kinds of exit, and the difference matters. It forgets the step when the time is up, the pair is gone, there is no local player, the player is already teleporting, or the player has walked off. It merely returns, leaving the step in place, while the train moves, the far ZDO is missing, or the next request is not yet due. Only when none of these holds does it call `Enter`, so the messages in there appear at most once for a retry.

Going back through `Enter` rather than teleporting from `GoOn` is deliberate. The call to `Allowed` is made at the moment of travel, so a player who picked up something that may not go through in the meantime is refused then. It also means that a step held up by an unloaded far end now gets the refusal it would have deserved, where today it ends in silence before `Allowed` is reached.

`Enter` clears `m_waitUntil` near its top, so a fresh step replaces a kept one. Without that, a player could step in while the train moves, step in again successfully, be refused by the server, and then have the older step send another request unasked. A server refusal should end the attempt, and it does as long as no later step is waiting. Since `GoOn` checks the same conditions in the same frame before calling `Enter`, a retry does not renew its own deadline either.

To decide whether the player is still in the portal I measure the distance to `transform.TransformPoint(At)`, and I believe that point lies at the portal's foot. The limit is 1.8, somewhat wider than the doorway, because the player's own body touches the trigger before their position is inside it. A tighter value risks dropping somebody at the edge who did set the trigger off. Because the point is computed from the wagon's transform, it travels with a moving wagon, and a player carried along on it keeps the same distance.

Two things around this need to follow. `Ask` has to say whether it sent anything, so it returns a bool; the call in `ToWagon` can ignore that and compiles as it stands. The question whether a destination goes through the server is now needed in a third spot, so I give it the name `ByServer` and use it in `ToWagon`, `Enter` and `GoOn`. For null it gives false, just as the written-out condition does, so the vanilla path for an unloaded connection is kept, and the comment there only needs the new name.

In `StepIn` only a wagon portal keeps the step, guarded by `wagon`. A vanilla portal standing on a flatbed presumably carries no `RailPortal` component, so there is nothing to hold the state, and its behaviour stays at the message alone. The routed call keeps its name `bf_portal_ask` and its single argument, and the program registers `OnAsk` with exactly that shape, so a client with this behaviour talks to a server exactly as before. The state lives on the portal instance and disappears with it.

A test should pin the three obstacles separately: a far ZDO that appears during the wait, a request limit that runs out, and a train that halts before the deadline, each ending in exactly one passage or request. The opposite cases matter as much: a halt after ten seconds, a player more than 1.8 away, and a pair dissolved meanwhile must all leave the player where they are. I would also check that `msg_moving` appears once and not on every look while the train rolls, and that a second step during the wait does not lead to two requests.

@@ -13,6 +13,9 @@
 //     tag (ServerPair);
 //   - stepping through asks the server first, which refuses while the train
 //     under the portal is moving (OnAsk, OnGo);
+//   - a step into a wagon portal that is held up, by its own train moving or
+//     the far end not being there yet, is kept for a few seconds and taken
+//     again while the player stays in the portal (Wait, GoOn);
 //   - wagons that stand still are listed to every client as portals, so
 //     vanilla portals can be connected to them (ServerOpen, Listed).
 public class RailPortal : MonoBehaviour
@@ -23,6 +26,8 @@
     private const float PairEvery = 3f;   // how often the server pairs waiting portals
     private const float AskEvery = 2f;    // how often a client may ask to travel
     private const float OpenEvery = 10f;  // the least time between two open-lists of standing wagons
+    private const float WaitFor = 10f;    // how long a held-up step into a wagon portal is kept
+    private const float WaitRange = 1.8f; // how far from the portal a waiting player still counts as in it
 
     // how far a vanilla portal puts a player from its exit point
     private const float ExitOffset = 1.4142f;
@@ -38,6 +43,10 @@
     private TeleportWorld? m_world;
     private ZNetView? m_nview;
     private float m_nextLook;
+
+    // until when the local player's held-up step into this portal is kept;
+    // 0 when there is none
+    private float m_waitUntil;
 
     // The standing wagons, the number of checks each has stood still for,
     // and the spots they were listed at; nothing survives a local game.
@@ -101,6 +110,9 @@
             // at the portal itself.
             if (Moving(zdo!))
             {
+                // The step into a wagon portal is kept, to be taken again if the train halts soon;
+                // a flatbed portal only gets the message.
+                if (wagon) __instance.m_teleportWorld.GetComponent<RailPortal>()?.Wait();
                 player.Message(MessageHud.MessageType.Center, Text.Get("msg_moving"));
                 return false;
             }
@@ -132,9 +144,9 @@
             if (Riding(own) && Moving(own)) { player.Message(MessageHud.MessageType.Center, Text.Get("msg_moving")); return false; }
             ZDOID far = own.GetConnectionZDOID(Link);
             ZDO other = far.IsNone() ? null! : ZDOMan.instance.GetZDO(far);
-            // A connection whose ZDO is not loaded here gives null; Riding(null) is false, so
+            // A connection whose ZDO is not loaded here gives null; ByServer(null) is false, so
             // vanilla then goes ahead.
-            if (other is not null && other.GetPrefab() == Hash || Riding(other))
+            if (ByServer(other))
             {
                 // The far end's position on this client may be stale, so the server answers with
                 // where it stands now.
@@ -196,41 +208,80 @@
     // The wagon under a portal: the flatbed carrying it, or the wagon portal itself.
     private static ZDO? Body(ZDO portal) => portal.GetPrefab() != Hash ? Flatbed.Carrier(portal) : portal;
 
-    // Ask the server to travel to a portal, at most once every AskEvery seconds.
-    private static void Ask(ZDOID portal)
+    // whether the way to a portal leads through the server: it is a wagon,
+    // or it rides a flatbed
+    private static bool ByServer(ZDO? other) => other is not null && other.GetPrefab() == Hash || Riding(other);
+
+    // Ask the server to travel to a portal, at most once every AskEvery seconds;
+    // false when it is too early and nothing was sent.
+    private static bool Ask(ZDOID portal)
     {
         // nextAsk is static, so this limit covers every portal together, not each one on its own.
-        if (Time.time < nextAsk) return;
+        if (Time.time < nextAsk) return false;
         nextAsk = Time.time + AskEvery;
         ZRoutedRpc.instance.InvokeRoutedRPC(Network.Server, "bf_portal_ask", portal);
+        return true;
+    }
+
+    // Keep the local player's step into this portal, for GoOn to take again.
+    private void Wait() => m_waitUntil = Time.time + WaitFor;
+
+    // whether the player still stands in the portal, wherever the wagon is by now
+    private bool Inside(Player player) =>
+        Vector3.Distance(player.transform.position, transform.TransformPoint(At)) <= WaitRange;
+
+    // Takes a kept step again once nothing holds it up any more.
+    private void GoOn(ZDO own)
+    {
+        if (m_waitUntil == 0f) return;
+        Player player = Player.m_localPlayer;
+        ZDOID far = own.GetConnectionZDOID(Link);
+        // Too late, no pair any more, or the player has gone: the step is forgotten.
+        if (Time.time > m_waitUntil || far.IsNone() || player == null || player.IsTeleporting() || !Inside(player))
+        {
+            m_waitUntil = 0f;
+            return;
+        }
+        // Still held up: looked at quietly, so the player is not told the same thing twice a
+        // second.
+        if (Moving(own)) return;
+        ZDO? other = ZDOMan.instance.GetZDO(far);
+        if (other is null) return;
+        if (ByServer(other) && Time.time < nextAsk) return;
+        // Enter forgets the kept step and makes all the checks of a fresh one.
+        Enter(player);
     }
 
     // Stepping into the wagon portal: to its paired portal, directly when
     // that stands still, through the server when it is a wagon or rides a
-    // flatbed.
+    // flatbed. A step that only has to wait a little is kept.
     public void Enter(Player player)
     {
         if (m_nview == null || !m_nview.IsValid() || player.IsTeleporting()) return;
+        // a new step takes the place of a kept one
+        m_waitUntil = 0f;
         ZDO own = m_nview.GetZDO();
         ZDOID far = own.GetConnectionZDOID(Link);
         if (far.IsNone()) return;
         ZDO? other = ZDOMan.instance.GetZDO(far);
-        // The far ZDO is not loaded here: it is requested, and the player has to step in again
-        // once it arrives.
+        // The far ZDO is not loaded here: it is requested, and the step is kept until it arrives.
         if (other is null)
         {
             ZDOMan.instance.RequestZDO(far);
+            Wait();
             return;
         }
         if (!Allowed(player, false)) return;
         if (Moving(own))
         {
             player.Message(MessageHud.MessageType.Center, Text.Get("msg_moving"));
+            Wait();
             return;
         }
-        if (other.GetPrefab() == Hash || Riding(other))
-        {
-            Ask(far);
+        if (ByServer(other))
+        {
+            // too early to ask again: the step is kept until the server may be asked
+            if (!Ask(far)) Wait();
             return;
         }
         Quaternion rotation = other.GetRotation();
@@ -419,11 +470,13 @@
     private void Update()
     {
         if (m_nview == null || !m_nview.IsValid()) return;
-        // The glow is checked twice a second, not every frame.
+        // A kept step and the glow are checked twice a second, not every frame.
         if (Time.time < m_nextLook) return;
         m_nextLook = Time.time + 0.5f;
 
         ZDO zdo = m_nview.GetZDO();
+        // before the glow, which a portal may lack
+        GoOn(zdo);
         bool paired = Paired(zdo);
         if (m_world != null) m_world.m_hadTarget = paired;
         if (m_glow == null) return;
